The navigation arrow on the user's head is restless where people need it most. It keeps aiming at the next path corner even when the user stands on it, so a small step swings it from right to left. It flips between two sprites when the heading sits near a sector border, and right above the target it shows "right" for no reason.

The arrow should lead past intermediate corners within about half a metre, resist small head sway, and keep its last direction on top of the target, or point straight ahead if it has none. Reach and sway tolerance should be adjustable in the inspector.

The arrow has one job, which is to tell the user which way to walk. Process reduces that to one of eight sprites, starting from a destination and the head's yaw. The geometry is sound for a destination several metres away, but it has no notion of distance and no memory of what it showed on the previous call. The restlessness comes from those two gaps.

The first gap is in how the destination is chosen. If the mark has at least two corners, the present code always takes `corners[1]`, however close it is. The horizontal offset is then normalized, so a corner thirty centimetres away counts as much as one ten metres away. Close to a corner, the bearing to it changes wildly with tiny movements of the head, and the sprite follows.

A concrete case shows it. Take a head at x 0 and z 0 with yaw 0, and corners at (0, 0, 0), (0.3, 0, 0) and (0.3, 0, 4). The offset to the second corner is straight right, so the angle is 0 plus 22.5 and the index is 0, `right`. If the head drifts to x 0.4, the offset points left, the angle becomes 202.5 and the index is 4, `left`. The user has moved forty centimetres, the arrow has reversed, and the way they should really go is ahead.

With a reach of 0.5, the corner at 0.3 counts as reached and the arrow aims at (0.3, 0, 4) instead. From the first head position the bearing is about 85.7 degrees, and after the drift it is about 91.4. Both fall in the `up` sector, so the arrow points ahead the whole time, which is the useful answer.

I only let the arrow pass over intermediate corners. The last one is the end of the path, and there is nothing beyond it to aim at, so it stays the destination however near it is. A path with exactly two corners therefore still yields `corners[1]`, and a missing or shorter path still yields the mark's own position. The distance is measured in x and z only, because the code already flattens the destination to the head's height, and a corner on the floor would otherwise seem a body height away.

The second gap is the hard border between sectors. At a bearing of 67 degrees the present sum is 89.5, which gives index 1, `up_right`. At 68 degrees it is 90.5, which gives index 2, `up`. A headset is never perfectly still, so a user looking near that border sees the sprite flicker with one degree of sway.

I fix that by remembering the shown direction and leaving it only once the bearing is clearly outside its sector. Each sector reaches 22.5 degrees either side of its centre, and I add a tolerance of 5. With `up` shown, a bearing of 67 is 23 degrees from the centre at 90, so `up` stays until the bearing drops below 62.5. Once `up_right` is shown, it stays until the bearing passes 72.5. That gives a ten degree band in which sway does nothing, while a deliberate turn still changes the arrow promptly.

Smoothing the bearing over time is the obvious alternative, but I don't want it here. It would make the arrow lag behind a quick head turn, and it would need a time step that Process doesn't take. A border that depends on the shown sprite has no delay and fits the fact that the output is one of eight fixed pictures.

The third problem is the point directly above the target. There the horizontal offset is zero, normalizing gives a zero vector, `Atan2` of two zeros gives 0, and the index comes out as 0. So the arrow says `right` purely as an artefact. Below a tenth of a metre I treat the bearing as meaningless and keep what was shown. If nothing has been shown yet, straight ahead is the least misleading choice. While that holds, turning the head doesn't move the arrow, which I accept for such a small circle.

The wrap at the ends of the circle needs care. The shown direction's centre runs from 0 to 315, while `Atan2` gives bearings from -180 to 180, so a plain subtraction would put `down_right` at 315 and a bearing of -45 a full turn apart. `Mathf.DeltaAngle` gives the short way round, which is 0 there. For a fresh pick I floor the bearing divided by 45 plus a half, then wrap by eight. That puts the borders where they are now, and a bearing a hair below a border can't round up to a ninth sector.

The remembered direction belongs to one head and one mark, so `Init` has to clear it. Otherwise a second `Init` would judge the new mark's first bearing against the old mark's arrow. `NavigationMark` calls `Init` with the active user's head and itself and then `Process` without arguments, and both signatures stay as they are, so that code needs no change.

The reach and the sway tolerance depend on the space and the headset, so I make them serialized fields with ranges. Unity keeps the field initializers for prefabs saved before the fields existed, so existing arrows get 0.5 and 5 without being touched. Setting both to 0 comes close to the present choice of corner and sector. The tenth of a metre stays a constant, since it only guards a degenerate case.

One weakness remains. The reach itself is a sharp limit, so a user hovering exactly half a metre from a corner can still make the destination alternate between that corner and the next. I leave this alone, because people usually walk through that distance, and the two bearings are often close there anyway. A separate leaving distance would need the arrow to recognise the same corner across path updates, and the path is probably recalculated as the user moves.

Tests should pin the three cases by their sprites. The drift past the near corner stays on `up`. Bearings going 90, 67, 62, 67 and 73 give `up`, `up`, `up_right`, `up_right` and `up`. A head right above the mark keeps the previous sprite, and shows `up` straight after `Init`. I would also check that a two-corner path aims at its last corner from inside the reach, and that bearings either side of 180 both give `left`.

@@ -1,8 +1,9 @@
 /*
  * Points a UI arrow on the user's head toward the next navigation point. Each Process call turns
- * the arrow along the line of sight and takes the mark's second path corner, or the mark itself
- * when there is no path. It then picks one of eight sprites for that direction relative to the
- * head's yaw. Init must supply the head and the mark before Process runs.
+ * the arrow along the line of sight and takes the mark's next path corner that the user has not
+ * reached yet, or the mark itself when there is no path. It then picks one of eight sprites for
+ * that direction relative to the head's yaw, and keeps the shown one through small head sway.
+ * Init must supply the head and the mark before Process runs.
  */
 using ZALRAZO.Core.Unity.Validator;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
 	public class NavigationMarkUIArrow : MonoBehaviour, IGameObject
 	{
+		private const int DirectionCount = 8;
+		private const float SectorAngle = 360f / DirectionCount;
+		// Horizontal distance in meters below which the bearing to the destination means nothing.
+		private const float MinimumOffset = 0.1f;
+
 		[SerializeField]
 		[Required]
 		private Sprite[] _directions;
@@ -25,8 +31,18 @@
 
 		[SerializeField]
 		private Style _style = Style.ZALRAZO;
+		// Horizontal distance in meters at which an intermediate path corner counts as reached.
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float _cornerReachedDistance = 0.5f;
+		// Degrees beyond its own sector through which the shown direction is kept.
+		[SerializeField]
+		[Range(0f, 20f)]
+		private float _directionHoldAngle = 5f;
 		private Transform _head;
 		private NavigationMark _navigationMark;
+		// Null until the first Process call after Init.
+		private Direction? _shownDirection;
 
 		Transform IGameObject.transform => transform;
 
@@ -60,6 +76,7 @@
 		{
 			this._head = headToTrackTransform;
 			this._navigationMark = navigationMark;
+			this._shownDirection = null;
 		}
 
 		public void ChangeStyle(Style newStyle)
@@ -72,35 +89,14 @@
 			// Forward points from the head through the arrow.
 			this.transform.rotation = Quaternion.LookRotation(this.transform.position - this._head.position);
 			//Calculate forward direction
-			Vector3 destination;
-			if(this._navigationMark.corners == null || this._navigationMark.corners.Length < 2)
-			{
-				destination = this._navigationMark.transform.position;
-			}
-			else
-			{
-				destination = this._navigationMark.corners[1];
-			}
+			Vector3 destination = this.GetDestination();
 			destination = new Vector3(destination.x, this._head.position.y, destination.z);
 			// Works in a frame that follows only the head's yaw, so head pitch and roll do not change
 			// which sprite is picked.
 			Vector3 relativeDirectionToFollow = Quaternion.Inverse(Quaternion.Euler(0f, this._head.eulerAngles.y, 0f)) * (destination - this._head.position);
-			Vector2 dirXZ = new Vector2(relativeDirectionToFollow.x, relativeDirectionToFollow.z).normalized;
-			// Adding 22.5 centers each sector on its direction. Straight ahead gives 90, so 112.5
-			// and index 2 (up); behind-right gives -45, so -22.5, wrapped to 337.5 and index 7
-			// (down_right). The wrapped angle stays below 360, so the index is 0 to 7.
-			float angle = (float)(System.Math.Atan2(dirXZ.y, dirXZ.x) * Mathf.Rad2Deg + 45f / 2f);
-			
-			if(angle < 0)
-			{
-				angle += 360f;
-			}
-			if(angle > 360)
-			{
-				angle -= 360;
-			}
-
-			int index = (int)(angle / 45);
+			Direction direction = this.PickDirection(new Vector2(relativeDirectionToFollow.x, relativeDirectionToFollow.z));
+			this._shownDirection = direction;
+			int index = (int)direction;
 
 			if(index >= 0)
 			{
@@ -123,5 +119,45 @@
 				}
 			}
 		}
+
+		private Vector3 GetDestination()
+		{
+			Vector3[] corners = this._navigationMark.corners;
+			if(corners == null || corners.Length < 2)
+			{
+				return this._navigationMark.transform.position;
+			}
+			// The last corner ends the path, so it stays the destination however near it is.
+			for(int i = 1; i < corners.Length - 1; i++)
+			{
+				Vector3 offset = corners[i] - this._head.position;
+				if(new Vector2(offset.x, offset.z).magnitude > this._cornerReachedDistance)
+				{
+					return corners[i];
+				}
+			}
+			return corners[corners.Length - 1];
+		}
+
+		private Direction PickDirection(Vector2 offset)
+		{
+			if(offset.magnitude < MinimumOffset)
+			{
+				return this._shownDirection ?? Direction.up;
+			}
+			float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+			if(this._shownDirection.HasValue)
+			{
+				float shownAngle = (int)this._shownDirection.Value * SectorAngle;
+				if(Mathf.Abs(Mathf.DeltaAngle(shownAngle, angle)) <= SectorAngle / 2f + this._directionHoldAngle)
+				{
+					return this._shownDirection.Value;
+				}
+			}
+			// Adding a half centers each sector on its direction. Straight ahead gives 90 and index 2
+			// (up); behind-right gives -45, so -1, wrapped to index 7 (down_right).
+			int sector = Mathf.FloorToInt(angle / SectorAngle + 0.5f);
+			return (Direction)((sector + DirectionCount) % DirectionCount);
+		}
 	}
 }
